Saved dates for the service day and the off day are only available as raw text in the form dd.MM.yyyy. Every place that needs them as a date has to parse the text itself, with its own format string and its own handling of the empty value that is stored until a date has been written. Mistakes there go unnoticed.

The settings should offer these two values as real dates as well. "Not set" and unreadable text should both come back as no date. It should also be easy to ask whether a value is today. The stored text and the existing string settings must stay as they are.

The settings class holds two date values, `SDienstDate` and `offDate`, as plain user-scoped strings whose default is the empty string. Elsewhere in the program they are written as `DateTime.Now.ToString("dd.MM.yyyy")`, and a test waits until `offDate` equals a formatted "today". The class stores whatever text it is given. It has no idea that these two strings mean dates, so reading them back as dates is left to each caller.

That leads to the same work being redone in several places. Every reader has to know the exact format, decide what an empty string means and catch text that does not parse. The empty string is not rare. It is the declared default for both values. The comment above `Save()` also says Mono writes defaults out blank and reads them back as "". So "no date yet" and "" are the same thing here, and any typed view has to treat "" as missing rather than as an error.

I want to add typed companions next to the existing string properties and leave the strings alone. The strings are what gets persisted. Callers assign them directly, and the test compares `offDate` against a formatted text. Changing their type to `DateTime` would change what ends up in user.config, would break those assignments, and would run straight into the Mono empty-value problem for a non-string type. A read/write `DateTime?` view on top of each string keeps the stored format and the existing callers intact.

The new properties are `SDienstDay` and `offDay`. Each gets its value by parsing the matching string and sets it by formatting into that string. Because they go through the string setters, they write into the same setting slot, so `Save()` persists them with no extra work. They carry no `UserScopedSettingAttribute`. `ApplicationSettingsBase` only turns attributed properties into settings, so these stay out of `Properties`. The loop in the overridden `Save()` therefore does not touch them, and no new keys appear in user.config.

Parsing and formatting live in two private static helpers, `ParseDate` and `FormatDate`, next to `Save()`. A single private constant, `DateFormat`, holds the text dd.MM.yyyy and sits beside `defaultInstance`, so the format is written down exactly once in this class. `ParseDate` returns null for null or empty input. Otherwise it trims the text and uses `DateTime.TryParseExact` with the invariant culture and `DateTimeStyles.None`, returning only the date part. Anything that does not match comes back as null instead of throwing. A corrupt or hand-edited settings file should never stop the program from starting, and a missing date is a state callers already have to handle. `FormatDate` writes null as "" and any other value with the same format and the invariant culture.

I considered using the current culture to match how the program formats these strings today. In a custom format the dots are literal, not culture separators. For the usual Gregorian cultures the current culture and the invariant culture therefore produce identical text for dd.MM.yyyy. The invariant culture makes the typed view independent of the machine's settings. The only place the two could differ is a culture with a non-Gregorian default calendar. There the existing callers' strings would already carry a different year, and that is worth checking if it ever matters. It is not something I change here.

Two examples. Suppose the stored `SDienstDate` is "07.03.2024". Today a caller gets exactly that string and must parse it. Afterwards `SDienstDay` also yields 7 March 2024 at midnight. Suppose the stored value is "" because nothing was ever written or Mono read it back blank. The string stays "" as now, and `SDienstDay` is null. A value like "7.3.2024" is not in the exact format and also yields null. In the other direction, setting `offDay` to 7 March 2024 at 15:00 stores "07.03.2024", which drops the time. Setting it to null stores "", the declared default.

The last piece is the question callers actually ask: has this already happened today? `SDienstIsToday` and `offIsToday` compare the typed day with `DateTime.Today` using the lifted `==` on `DateTime?`. A null day gives false, and so does any earlier or later date. Since `ParseDate` already strips the time, the comparison is purely by calendar day. These are also read-only, unattributed properties, so they never become settings.

The change needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. Both imports go at the top next to `System.Configuration`. Nothing existing is renamed or retyped. Every current use of `offDate`, `SDienstDate`, `Save()` and the other settings compiles and behaves exactly as before, and the defaults stay as they are.

A test should pin down several things. The round trip: setting a `DateTime` with a time part through `SDienstDay` and reading back both the string and the day. The empty default and a malformed string both map to null. Writing null stores "". `offIsToday` becomes true once `offDate` holds today's date formatted the way the program formats it now, and stays false for yesterday's date. The test should also confirm that `Properties` contains no entry for the new members. That keeps the Mono workaround in `Save()` from starting to touch them.

@@ -2,13 +2,18 @@
 // Einstellungen des Programms (Benutzerbereich, mit Save() gespeichert).
 //------------------------------------------------------------------------------
 
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace SSD_Main.Properties
 {
     internal sealed partial class Settings : ApplicationSettingsBase
     {
         private static Settings defaultInstance = ((Settings)(ApplicationSettingsBase.Synchronized(new Settings())));
+
+        // Die Datumswerte (SDienstDate, offDate) werden als Text im Format dd.MM.yyyy abgelegt.
+        private const string DateFormat = "dd.MM.yyyy";
 
         public static Settings Default
         {
@@ -21,6 +26,23 @@
             foreach (SettingsProperty p in Properties)
                 this[p.Name] = this[p.Name];
             base.Save();
+        }
+
+        // Liest ein gespeichertes Datum; leere oder unlesbare Werte ergeben null.
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime d;
+            if (string.IsNullOrEmpty(value))
+                return null;
+            if (DateTime.TryParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                return d.Date;
+            return null;
+        }
+
+        // Schreibt ein Datum im gespeicherten Format; null wird zum leeren Standardwert.
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : "";
         }
 
         [UserScopedSettingAttribute()]
@@ -71,12 +93,26 @@
             set { this["SDienstDate"] = value; }
         }
 
+        // SDienstDate als Datum; null, solange kein gültiges Datum gespeichert ist. Kein eigener Einstellungswert.
+        public DateTime? SDienstDay
+        {
+            get { return ParseDate(SDienstDate); }
+            set { SDienstDate = FormatDate(value); }
+        }
+
         [UserScopedSettingAttribute()]
         [DefaultSettingValueAttribute("")]
         public string offDate
         {
             get { return ((string)(this["offDate"])); }
             set { this["offDate"] = value; }
+        }
+
+        // offDate als Datum; null, solange kein gültiges Datum gespeichert ist. Kein eigener Einstellungswert.
+        public DateTime? offDay
+        {
+            get { return ParseDate(offDate); }
+            set { offDate = FormatDate(value); }
         }
 
         [UserScopedSettingAttribute()]
@@ -102,5 +138,17 @@
             get { return ((int)(this["userId"])); }
             set { this["userId"] = value; }
         }
+
+        // true, wenn SDienstDate auf den heutigen Tag zeigt.
+        public bool SDienstIsToday
+        {
+            get { return SDienstDay == DateTime.Today; }
+        }
+
+        // true, wenn offDate auf den heutigen Tag zeigt.
+        public bool offIsToday
+        {
+            get { return offDay == DateTime.Today; }
+        }
     }
 }
